The card set popup can only show as many cards as its table happens to have children. If a configured set holds more, the extra cards are silently missing, so the player sees an incomplete set. The popup can also be updated again while it is open, and then slots hidden for an earlier, smaller set must reliably come back, while hidden ones must not mix with the visible cards in the ordering. The popup should show every card of whatever set it is given, on each update, with unused slots always ordered behind the shown ones.

The popup fills its table by walking mTable.GetChildList() with a running index. While the index is below cardsCount the child is switched on, gets a CardSmall if it lacks one, and is given set.Cards[index]. Any child past that point is switched off. The loop is driven by the children, not by the cards, and that is the root of the trouble.

When the cards outnumber the children, the loop ends with cards still unplaced and nothing makes up for them. The comment above the loop says as much: cards beyond the number of children get no slot. Nothing fails and nothing is shown in their place, so a designer who configures a bigger set gets a popup that looks finished and is wrong.

Suppose the table has 9 children and the set has 12 cards. Under the present lines indexes 0 to 8 are filled and the cards at 9, 10 and 11 never reach a CardSmall. What I want is 12 visible slots: the 9 existing ones plus three more, created before the filling starts.

The second weakness is reuse. Callers fetch the popup through Instance and then call UpdateView with a card set id, so a popup that is still open can probably be handed another set. The loop asks the table for its child list afresh each time. If that list leaves out inactive children, which NGUI tables commonly do depending on a setting, a slot hidden for a small set is never found again when a larger set follows.

If the list does include inactive children, there is a different problem. The hiding branch only calls SetActive(false) and leaves the CardSmall as it was, so the slot probably still carries the card of the earlier set. OnSortingTransform fetches both components and compares them without asking whether either slot is visible, so a hidden slot can land between two visible ones and may leave a hole in the layout. A slot that was never used may also have no CardSmall at all, because only the shown branch adds one.

Both cases have the same answer: the popup should keep its own record of the slots instead of asking the table every time. I collect them once in Awake by going through the children of mTable.transform, which includes inactive ones and does not depend on the table's filtering or sorting. From then on the slots list is the authority and only ever grows. UpdateView shows the first cardsCount entries and hides the remainder.

I considered simply fixing more children into the prefab. That moves the limit without removing it, and the next larger set brings the same silent loss. I also considered destroying and rebuilding all slots on each update, but Unity defers Destroy to the end of the frame, so old children would still sit under the table when Reposition runs. Growing on demand and hiding the surplus fits the way the popup already works.

For the new slots I need something to copy. Cloning a slot that has already displayed a card is tempting but risky: CardSmall may create child objects or hold private state when it is updated, and a clone would inherit the objects without the state. So I take an inactive copy of the first slot in Awake, before this popup has written any card, and clone that copy whenever more slots are needed. It still has to be checked that CardSmall builds nothing during its own Awake, if the prefab's slots already carry the component.

The template must not sit under the table, or the table could lay it out as one more card. I parent it to transMain and name it SlotTemplate, so it is destroyed along with the popup. NGUITools.AddChild resets the local scale of what it creates, so CloneSlot copies the source's scale back; if the prefab's slots are not at scale one, the new slots still match them.

The clones of an inactive template start out inactive, which suits the filling loop. It switches each needed slot on before adding the component and calling card.UpdateView, the same sequence as today. I keep the access to set.Cards inside UpdateView and pass only the count to EnsureSlots, because making room for slots has no need to know about the cards.

In OnSortingTransform I settle visibility first. If exactly one of the two slots is active, the active one comes first, and if neither is, they compare as equal. Only when both are shown does the comparison reach CardSmall, and it then goes to OnSortingSmallCard exactly as it does now. The order among visible cards is therefore unchanged, and an unused slot without a component no longer passes a null along.

Continuing the example, after the 12-card set the list holds 12 slots, the last three named Slot9, Slot10 and Slot11. If a 5-card set follows, slots 0 to 4 are shown and 5 to 11 hidden, and comparing slot 2 with slot 7 gives -1 whatever card slot 7 held before. If a set of 12 comes next, EnsureSlots creates nothing and the seven hidden slots are switched back on.

The edges are mild. An empty set hides every slot. A table with no children gives no template, so EnsureSlots returns at once and no card is displayed, which is what the present loop does as well. The scale is worked out before the loop, and the centring and the Reposition call come after it, so by the time the table lays itself out every slot exists and has its final visibility.

A test should open the popup with a set larger than the prefab's child count and check that the number of active slots under the table equals the number of cards. It should then update the same popup with a small set and a large one again, checking the active count each time and that the table's children do not multiply on the second large update. Finally it should compare a shown slot with a hidden one that once held a card, in both argument orders, and expect opposite signs with the shown slot first.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup with the cards of one configured card set, its name, a computed score and an
  * optional title and tip text. The static Instance property returns a live popup or loads one from
- * a prefab under the top UI root. UpdateView then fills the labels, switches the table's existing
- * children on or off for the cards, and scales and centres the table to fit the grid area. Hide
- * only raises a flag, and the next Update plays the close sound and starts the scale-down destroy.
- * The table orders its children through OnSortingTransform.
+ * a prefab under the top UI root. UpdateView then fills the labels, shows one slot under the table
+ * for each card, and scales and centres the table to fit the grid area. Slots come from the prefab
+ * first, and more are cloned when a set needs them. Surplus slots are hidden and kept for later.
+ * Hide only raises a flag, and the next Update plays the close sound and starts the scale-down
+ * destroy. The table orders its children through OnSortingTransform, which puts hidden slots last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GalteNo;
 
 
@@ -37,6 +39,19 @@
     private UILabel labelName;
     private UILabel labelScore;
     private UIShortcutTable mTable;
+
+    /// <summary>
+    /// Every card slot under the table, shown or hidden. The list only grows: UpdateView hides the
+    /// slots a set does not need and shows them again when a later set does.
+    /// </summary>
+    private readonly List<Transform> slots = new List<Transform>();
+
+    /// <summary>
+    /// Inactive copy of the first slot, taken before UpdateView writes any card. New slots are
+    /// cloned from it, so they carry nothing over from a card shown earlier.
+    /// </summary>
+    private GameObject slotTemplate;
+
     private Transform transMain;
     private float tableBaseX;
 
@@ -89,6 +104,8 @@
         tableBaseX = mTable.transform.localPosition.x;
         // The table calls this comparer to order its children whenever it sorts.
         mTable.onCustomSorting = OnSortingTransform;
+
+        CollectSlots();
     }
 
     void Start()
@@ -161,23 +178,24 @@
         // the scale at 1.
         float scale = Mathf.Min(new float[] { scaleX, scaleY, maxScale });
 
-        int index = 0;
-        // The table's existing children act as slots. The first cardsCount are shown and filled,
-        // and the rest are hidden. Cards beyond the number of children get no slot.
-        foreach (Transform child in mTable.GetChildList())
-        {
+        EnsureSlots(cardsCount);
+
+        // The first cardsCount slots are shown and filled, and the rest are hidden. The order on
+        // screen does not follow this index, because the table sorts the slots in Reposition.
+        for (int index = 0; index < slots.Count; index++)
+        {
+            GameObject slot = slots[index].gameObject;
             if (index < cardsCount)
             {
-                child.gameObject.SetActive(true);
-
-                CardSmall card = NGUITools.AddMissingComponent<CardSmall>(child.gameObject);
+                slot.SetActive(true);
+
+                CardSmall card = NGUITools.AddMissingComponent<CardSmall>(slot);
                 card.UpdateView(set.Cards[index]);
             }
             else
             {
-                child.gameObject.SetActive(false);
-            }
-            index++;
+                slot.SetActive(false);
+            }
         }
 
 
@@ -210,6 +228,57 @@
     }
 
     /// <summary>
+    /// Records the slots that come with the prefab and takes the template for further ones. Goes
+    /// through the transform's children, so inactive slots are found too.
+    /// </summary>
+    void CollectSlots()
+    {
+        Transform tableTrans = mTable.transform;
+        for (int i = 0; i < tableTrans.childCount; i++)
+        {
+            slots.Add(tableTrans.GetChild(i));
+        }
+
+        if (slots.Count == 0)
+        {
+            return;
+        }
+
+        // The template lives outside the table, so the table never lays it out as a card.
+        slotTemplate = CloneSlot(slots[0].gameObject, transMain.gameObject);
+        slotTemplate.name = "SlotTemplate";
+        slotTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clones slots until there are at least count of them. For example, with 9 slots and a count
+    /// of 12 it adds Slot9, Slot10 and Slot11. New slots are inactive until UpdateView shows them.
+    /// </summary>
+    void EnsureSlots(int count)
+    {
+        // Without a slot in the prefab there is nothing to clone.
+        if (slotTemplate == null)
+        {
+            return;
+        }
+
+        while (slots.Count < count)
+        {
+            GameObject slot = CloneSlot(slotTemplate, mTable.gameObject);
+            slot.name = "Slot" + slots.Count;
+            slots.Add(slot.transform);
+        }
+    }
+
+    GameObject CloneSlot(GameObject source, GameObject parent)
+    {
+        GameObject clone = NGUITools.AddChild(parent, source);
+        // AddChild resets the local scale, so the source's own scale is put back.
+        clone.transform.localScale = source.transform.localScale;
+        return clone;
+    }
+
+    /// <summary>
     /// Passes the text through StrUtility.ColorString twice: first with '$' and [CC66FF], then with
     /// '&lt;' and [3399FF].
     /// </summary>
@@ -226,6 +295,20 @@
     /// </summary>
     int OnSortingTransform(Transform trans0, Transform trans1)
     {
+        bool shown0 = trans0.gameObject.activeSelf;
+        bool shown1 = trans1.gameObject.activeSelf;
+
+        // A hidden slot may still hold the card of an earlier set, or have no CardSmall yet, so
+        // visibility is settled before any card is compared. Shown slots come first.
+        if (shown0 != shown1)
+        {
+            return shown0 ? -1 : 1;
+        }
+        if (!shown0)
+        {
+            return 0;
+        }
+
         CardSmall card0 = trans0.GetComponent<CardSmall>();
         CardSmall card1 = trans1.GetComponent<CardSmall>();
 
